A message is delivered only once its '$' arrives, and any text before that waits in the read buffer for as long as the connection is open. Line noise at power-up, or a message the device cut short, therefore ends up glued to the front of the next real message, which then fails to parse. Users should be able to give a time after which text still lacking its '$' is dropped, and be told what was dropped. Existing code that sets no such time must behave exactly as it does now.

ReadPort keeps one StringBuilder, received, for the whole life of a connection. Each read from the base stream is decoded and appended. The inner loop then cuts off everything up to and including each '$' and raises NewMessage with it. Whatever follows the last '$' stays in received, and nothing ever clears it apart from a later '$'. A fragment with no terminator therefore survives every read timeout and every quiet stretch on the line, and it becomes the head of whatever message completes next.

The failure is easy to picture. The device powers up and puts "GARB" on the line, then ten seconds later sends "STATUS,1$". Today NewMessage fires once with "GARBSTATUS,1$", and the client has to make sense of a corrupted message. A device that is reset halfway through a message does the same thing. So does a cable that is plugged in during transmission.

Time is the natural signal here. A message is sent as one burst, so a fragment that has sat untouched for seconds will almost certainly never be completed. Connect already sets ReadTimeout to 500, which means the reader wakes at least that often even on a silent line. That gives a regular point at which to notice a stale fragment without any timer of its own.

I could also drop text that grows past some length, or drop everything before a recognised message start. A length limit does nothing for the usual case, a short burst of noise. The file also knows nothing about message contents beyond the '$'. Elapsed time is the only thing the reader can judge for itself.

The option has to be opt-in, because the existing constructor must keep its behaviour. I add a second constructor that takes a TimeSpan partialMessageTimeout, and the existing one chains to it with Timeout.InfiniteTimeSpan. Timeout lives in System.Threading, which is already imported. Any value of zero or less disables the feature. That covers InfiniteTimeSpan, which is minus one millisecond, and it also avoids the odd meaning "drop every fragment instantly" for zero. The client builds its SerialInterface with just the port, so it probably keeps today's behaviour unchanged. It can opt in later by passing a time.

Dropping text silently would hide a real fault, so the dropped text is reported. I add an event on the class, PartialMessageDiscarded, that carries the fragment as an OnTextEventArgs, the same argument type NewMessage uses. I deliberately do not route the dropped text through OnIOError. That event currently means the port itself failed, and a handler may well react to it by reconnecting. I also keep the event off ISerialInterface. Adding a member to the interface would break any other implementation or test double, and only code that chose a timeout, and so already holds a SerialInterface, needs the event.

For timing I use a Stopwatch. It is started once at the top of ReadPort and restarted whenever a read returns at least one byte, so its elapsed time is the time since the last byte arrived. This needs a using for System.Diagnostics. A helper, DiscardIfStale, does nothing if the feature is off or received is empty. It also does nothing if the elapsed time does not exceed the timeout. Otherwise it copies the buffer, clears it, and raises the event.

The helper is called in two places. The first is the TimeoutException catch, which is where a silent line is noticed. The second is just before newly read text is appended. The second call matters when the timeout is shorter than the 500 ms read timeout, or when a read returns just after the limit has passed. Without it, the stale fragment would be joined to the new bytes before the quiet-line check ever ran. Because the check runs before the append and the stopwatch is restarted only after it, new bytes never make their own fragment look stale.

To make that order possible, the read block changes shape. count and a new local, text, are declared before the try. The try still performs both the stream Read and Encoding.GetString, so a decoding failure is still handled by the same catch as before. Only the Append moves after the try. Both catches either continue or break, so both locals are definitely assigned when the code after the try runs. A read that returns zero bytes appends an empty string, exactly as now, and it neither restarts the stopwatch nor triggers the check. I mend the class summary so it describes the option, and I document the new constructor's parameter.

For the earlier example with a two-second timeout, "GARB" arrives and the following reads time out every 500 ms. At the first timed-out read after two seconds have passed since that byte, DiscardIfStale fires PartialMessageDiscarded with "GARB" and empties the buffer. When "STATUS,1$" arrives, NewMessage receives exactly "STATUS,1$". The same input with the old constructor still yields "GARBSTATUS,1$". A second case shows the trade-off. If the device sends "STATUS," and then, three seconds later, "1$", a two-second timeout drops "STATUS," and delivers "1$" on its own. The timeout must therefore be set above the longest pause the device makes inside a message, and the parameter documentation says it is measured from the last byte.

Some behaviour around this stays the same. A handler of the new event is invoked outside the try that guards the read, just as NewMessage is. An exception thrown by either handler is therefore not turned into an OnIOError and is not swallowed. Each Connect starts a fresh ReadPort with an empty builder and a fresh stopwatch. Nothing left from an earlier connection can be dropped into, or reported on, a new one. Disconnect, SendMessage and the '$' splitting are left alone.

A test should pin down several things, probably with a fake SerialComms whose stream can be scripted to time out. With the old constructor, a fragment survives any number of timeouts and is joined to the next message. With a timeout set, a stale fragment is reported once, and the following message arrives clean. Text that completes within the timeout is delivered whole and never reported. Zero and negative timeouts behave like the default. There should also be a case where the stale fragment is detected on the arrival of new data rather than on a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Witness.Framework.Common;
@@ -18,22 +19,40 @@
 
     /// <summary>
     /// Text messages over a serial port, each ending in '$'. The port is read on a thread of its
-    /// own, as Mono raises no DataReceived.
+    /// own, as Mono raises no DataReceived. Optionally, text that stays without its '$' for longer
+    /// than a given time is dropped, so line noise or a message cut short does not end up at the
+    /// front of the next message.
     /// </summary>
     public class SerialInterface : ISerialInterface
     {
         private const char MessageEnd = '$';
         private readonly SerialComms _port;
+        private readonly TimeSpan _partialMessageTimeout;
         private volatile bool _reading;
         private Thread _reader;
 
         public SerialInterface(SerialComms port)
+            : this(port, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <param name="port">The port to read and write.</param>
+        /// <param name="partialMessageTimeout">
+        /// How long received text may wait for its '$' after the last byte arrived before it is
+        /// dropped. Zero, a negative time or <see cref="Timeout.InfiniteTimeSpan"/> keeps it for as
+        /// long as the connection lasts.
+        /// </param>
+        public SerialInterface(SerialComms port, TimeSpan partialMessageTimeout)
         {
             _port = port;
+            _partialMessageTimeout = partialMessageTimeout;
         }
 
         public event EventHandler<OnTextEventArgs> NewMessage;
         public event EventHandler<OnExceptionEventArgs> OnIOError;
+
+        /// <summary>Text dropped for lacking its '$' within the partial message timeout.</summary>
+        public event EventHandler<OnTextEventArgs> PartialMessageDiscarded;
 
         public bool Connect()
         {
@@ -87,17 +106,22 @@
         {
             var received = new StringBuilder();
             var bytes = new byte[256];
+            var sinceLastByte = Stopwatch.StartNew();
             while (_reading)
             {
+                int count;
+                string text;
                 try
                 {
                     // Mono's Read(char[]) waits to fill the whole buffer and drops what it read when
                     // it times out; the stream gives what has arrived.
-                    var count = _port.BaseStream.Read(bytes, 0, bytes.Length);
-                    received.Append(_port.Encoding.GetString(bytes, 0, count));
+                    count = _port.BaseStream.Read(bytes, 0, bytes.Length);
+                    text = _port.Encoding.GetString(bytes, 0, count);
                 }
                 catch (TimeoutException)
                 {
+                    // A quiet line is where a fragment left without its '$' is noticed.
+                    DiscardIfStale(received, sinceLastByte);
                     continue;
                 }
                 catch (Exception ex)
@@ -106,6 +130,14 @@
                     if (_reading) RaiseIOError(ex);
                     break;
                 }
+
+                if (count > 0)
+                {
+                    // Text that waited too long belongs to nothing that follows it.
+                    DiscardIfStale(received, sinceLastByte);
+                    sinceLastByte.Restart();
+                }
+                received.Append(text);
 
                 int end;
                 while ((end = received.ToString().IndexOf(MessageEnd)) >= 0)
@@ -117,6 +149,15 @@
             }
         }
 
+        private void DiscardIfStale(StringBuilder received, Stopwatch sinceLastByte)
+        {
+            if (_partialMessageTimeout <= TimeSpan.Zero || received.Length == 0) return;
+            if (sinceLastByte.Elapsed <= _partialMessageTimeout) return;
+            var fragment = received.ToString();
+            received.Clear();
+            PartialMessageDiscarded?.Invoke(this, new OnTextEventArgs(fragment));
+        }
+
         private void RaiseIOError(Exception ex)
         {
             OnIOError?.Invoke(this, new OnExceptionEventArgs(ex.Message));
